The check that decimals are read with a dot runs under German settings only. A loader that used the machine's own number format would misread the values there, but it would fail differently in a culture where the dot means nothing in a number. Nothing covers that, or a culture that uses the dot itself. The check would also pass unnoticed on a runtime without real culture data. Please have the same table checked under German, French and US settings. Each run should prove its culture is really in force and that its values come from its own load.

The decimal test sets the current culture to de-DE, calls CSVDataLoader.loadCSVData and restores the former culture in a finally block. It then compares testFloatGlobal with 2.5f, testFloatsGlobal with 1.5f and 0.25f, and the actions_speed of action 5 with 2.25f. That is a sound check, but it covers one culture only, while the rule it protects is about any culture a player's machine may have.

One comma culture does not stand for the rest, because the dot plays different roles. In de-DE the dot is the group separator, so a plain float.Parse under the current culture accepts "2.5" and returns 25. In fr-FR the dot is neither a decimal nor a group separator, so the same call on "3.75" throws a FormatException, and TryParse returns false. The first mistake yields a wrong number and the second yields an error or a missing value. A loader could be patched so that it survives one and not the other, and today's test would notice only the German half.

The en-US case matters from the opposite side. If someone made the loader cope with German by turning dots into commas before a culture-bound parse, "0.125" would become "0,125". With the comma as a group separator, that parses to 125 in en-US. Keeping a dot culture in the set means such a repair cannot pass just because the comma cultures are happy.

There is also a quiet hole in the present setup. new CultureInfo("de-DE") is trusted to bring a comma, and nothing confirms it. Some .NET versions running in globalization-invariant mode create the named culture with invariant data, and then the load happens under a dot separator and the test proves nothing. I want each case to state the separator it expects and to check it before loading. I also pass false for the user-override argument, so that regional tweaks on a developer's Windows machine cannot change the separator of a culture under test.

I turn the existing test into a theory and do not copy it per culture. The table and the checks are the same whichever culture is current, and the DAILY section stays in the table, so the check that daily_diamonds is absent from action 5 now runs in every case as well. The method name mentions a comma locale, which would be false for en-US, so it changes to say each culture. The closing sentence of the header comment changes for the same reason.

Repeating a test brings a trap of its own. The globals are read back through TORVORO.data(), and whether a fresh start of the city empties that store still has to be checked. If it does not, a later case that loaded no globals could read the earlier case's 2.5 and pass. I avoid depending on the answer by giving each case its own number: 2.5 for de-DE, 3.75 for fr-FR and 0.125 for en-US. All three are exact in binary, so comparing floats for equality is safe.

The case's number goes into the places where it can tell something. It is the whole of testFloatGlobal, and it is the first element of testFloatsGlobal, ahead of the 1.5 and 0.25f that are there already. For fr-FR that cell reads "3.75,1.5,0.25f" and must come back as 3.75, 1.5 and 0.25. This keeps both elements compared today, leaves the suffixed one at the end, and shows that the comma still separates elements while it is also the culture's decimal mark.

It also becomes the speed of action 4. That column holds 1.5 at present and no check reads it, since only action 5 is compared. Section cells and global cells may well be parsed on separate paths, so having the varying value on both sides is worth one more comparison. Action 5 keeps its 2.25, and the action count stays at two. Stale actions are no concern, as the test clears actionsArray before loading.

The switching and restoring of the culture moves into a small helper next to vector(), because the separator check belongs with it and the test body then reads as table, load, checks. The separator check runs before the current culture is touched, so if it fails there is nothing to undo. The restore remains in a finally block, which still covers a load that throws. That matters more now, since an fr-FR failure would probably be an exception, and a leaked culture would confuse whatever runs next on the thread.

I leave out cultures with further peculiarities, such as Turkish casing or other minus signs. They would test key handling or negative numbers and not the decimal dot, and this table has no row for either. The three chosen cover the roles the dot can play in a number: group separator, no role, and decimal separator. Another culture would take one more data line with a number of its own.

@@ -4,7 +4,7 @@
  * to check how the loader treats sections, types and cells. Each row is a key, a type code, then
  * one value per column. The checks show that an empty cell leaves its key absent, that unknown
  * types are logged as errors, that a DAILY section's keys do not reach the actions, and that
- * decimals are read with a dot even under a comma locale.
+ * decimals are read with a dot whichever decimal separator the current culture uses.
  */
 using System.Globalization;
 using System.IO;
@@ -68,14 +68,20 @@
 		Assert.Contains("E: Unsuported type: q withKey weird", log);
 	}
 
-	[Fact]
-	public void aDailySectionIsLeftOutAndDecimalsReadWithADotOnACommaLocale()
+	// The dot groups digits in de-DE, means nothing in an fr-FR number and is the decimal
+	// separator in en-US, so a culture-bound parse goes wrong differently in each. Every case has
+	// its own number, so a global left over from an earlier case cannot satisfy a later one.
+	[Theory]
+	[InlineData("de-DE", ",", "2.5", 2.5f)]
+	[InlineData("fr-FR", ",", "3.75", 3.75f)]
+	[InlineData("en-US", ".", "0.125", 0.125f)]
+	public void aDailySectionIsLeftOutAndDecimalsReadWithADotInEachCulture(string cultureName, string decimalSeparator, string cell, float value)
 	{
 		GameRun.startCity();
 		string table = string.Join("\n",
 			"GLOBAL",
-			"testFloatGlobal\tf\t2.5",
-			"testFloatsGlobal\taf\t1.5,0.25f",
+			"testFloatGlobal\tf\t" + cell,
+			"testFloatsGlobal\taf\t" + cell + ",1.5,0.25f",
 			"",
 			"DAILY",
 			"daily_money\tai\t10,20,30",
@@ -84,29 +90,42 @@
 			"ACTIONS",
 			"name\ts\tA\tB",
 			"actions_id\ti\t4\t5",
-			"actions_speed\tf\t1.5\t2.25",
+			"actions_speed\tf\t" + cell + "\t2.25",
 			"",
 			"");
 		TORVOROFilesUtils.SaveFastBinary("Digger2 - Diggers", AesEncryptor.EncryptIV(Encoding.UTF8.GetBytes(table), vector()), "data/");
 		TORVOROFilesUtils.SaveFastBinary("Digger2 - World0", new byte[] { 1, 2, 3, 4, 5 }, "data/");
 		GameData.actionsArray.Clear();
 
+		loadUnderCulture(cultureName, decimalSeparator);
+
+		Assert.Equal(value, TORVORO.data().getFloat("testFloatGlobal", 0f));
+		// The comma still parts the list's elements where it is also the culture's decimal separator.
+		Assert.Equal(new float[] { value, 1.5f, 0.25f }, TORVORO.data().getFArray("testFloatsGlobal"));
+		Assert.Equal(2, GameData.actionsArray.Count);
+		Assert.Equal(value, GameData.getActionFor(4).getFloat("actions_speed", 0f));
+		Assert.Equal(2.25f, GameData.getActionFor(5).getFloat("actions_speed", 0f));
+		// Keys from the DAILY section are not found on an action.
+		Assert.Null(GameData.getActionFor(5).getIArray("daily_diamonds"));
+	}
+
+	// Loads the saved table with the named culture current. The culture is active only while
+	// loading and the former one is restored in finally, even if the load throws.
+	private static void loadUnderCulture(string cultureName, string decimalSeparator)
+	{
+		// false leaves out the user's own regional settings.
+		CultureInfo tested = new CultureInfo(cultureName, false);
+		// A runtime without culture data may hand out invariant formats under any name, and the
+		// case would then prove nothing.
+		Assert.Equal(decimalSeparator, tested.NumberFormat.NumberDecimalSeparator);
+
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// A comma-decimal culture is active only while loading and is restored in finally, even if
-		// the load throws.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = tested;
 		try {
 			CSVDataLoader.loadCSVData(vector());
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
-
-		Assert.Equal(2.5f, TORVORO.data().getFloat("testFloatGlobal", 0f));
-		Assert.Equal(new float[] { 1.5f, 0.25f }, TORVORO.data().getFArray("testFloatsGlobal"));
-		Assert.Equal(2, GameData.actionsArray.Count);
-		Assert.Equal(2.25f, GameData.getActionFor(5).getFloat("actions_speed", 0f));
-		// Keys from the DAILY section are not found on an action.
-		Assert.Null(GameData.getActionFor(5).getIArray("daily_diamonds"));
 	}
 
 	private static byte[] vector()
